Screens built on this class have to add up write-off amounts themselves. The slip list tracks how many rows it holds but not how much money they waive. The per-customer ledger view gives rows but no totals. The balance list gives balances but no overall figure. Every caller re-sums the same columns and has to cope with the blanks the ledger view puts in place of zero amounts. The class should keep these totals itself. They should stay correct as slips are added, changed or deleted, and a caller should be able to get the total waived for one customer from the cached list.

Today the class keeps exactly one summary figure beside each cached table: RowCount for the slip list, BadReceivableIncomeBookRowCountByFilter for the per-customer ledger view, and BadReceivableIncomeBalanceListRowCount for the balance list. None of them carries money. Anyone who wants the total of 免除金额 over the loaded slips has to walk BadReceivableIncomeListDS.Tables[0] themselves. The class is the one place that knows when that table changes, so it is the natural owner of the figure.

The need is sharper for the ledger view. GetBadReceivableIncomeBookByFilter rewrites amounts on the way through. An 初始化 row has both 应收金额 and 免除金额 set to DBNull. A row whose 业务分类 contains 收 loses a zero 应收金额, and other rows lose a zero 免除金额. The first row can also be dropped when its 流水号 is 0 and the second row's is not 1. A caller summing that view must skip DBNull cells and accept that the dropped row is gone. Getting that right once, inside the class, is better than every screen doing it.

I want to keep each total in step the same way RowCount is kept. Load resets RowCount to 0 before the request and sets it from the table on success. Add, Update and Delete patch the table only after the server agrees. So the slip-list total should be reset beside RowCount=0 in Load and set from the table beside the RowCount assignment on success. It should be re-read after Rows.Add in Add, after the row is patched in Update, and after Rows.RemoveAt in Delete. Update matters here even though it never changes RowCount, because it rewrites 免除金额 in place.

I recompute from the table each time rather than adding or subtracting the changed amount. Take Delete: it already parses the cached amount with decimal.Parse, so subtracting Amount would be easy. Update, however, would need the old value read before the overwrite, and any drift between the running figure and the rows would persist until the next Load. A full re-sum costs one pass over a table that the Update and Delete scans already walk linearly, and it guarantees the figure describes the rows actually held.

That leads to one private static helper that adds up a named column of a table over the rows a Select filter returns. It returns 0 when the table is null or lacks the column, so a missing amount column gives a zero total rather than an exception. Select skips deleted rows by default. Each cell is read through ToString and decimal.TryParse, in keeping with the file's decimal.Parse(x.ToString()) habit. Blank, DBNull and unparsable cells count as 0.

I use TryParse deliberately instead of Parse. The Load success branch sits inside the try whose catch sets Loaded=false. A strict parse there would turn a list that loads fine today into a failed load because of one odd amount cell. Summing must never change whether Load, Add, Update or Delete succeeds, and TryParse keeps all their results and messages exactly as they are.

For the ledger view I compute two totals, one over 应收金额 and one over 免除金额. I take them at the very end, after the possible RemoveAt(0) and next to the row-count assignment, so they describe exactly the rows in BadReceivableIncomeBookDSByFilter.Tables[0]. An 初始化 row therefore contributes nothing to either total, because its cells are DBNull by then. Zero cells blanked to DBNull contribute 0, which is what they held anyway. Since the method replaces BadReceivableIncomeBookDSByFilter with a fresh clone on every call, the totals are simply overwritten each time and never accumulate.

For the balance list I add one total over 余额. It is reset to 0 beside BadReceivableIncomeBalanceListDS.Clear() and set beside the row-count assignment on success. On a cache hit nothing runs and the previous total stays with the previous rows, which is consistent. I leave BadReceivableIncomeBalanceListRowCount alone on failure, as today, because the task is about money figures.

The per-customer question on the slip list gets a small public method that takes a buyer name. It builds the filter with the same quoting the ledger filter uses: null becomes an empty name and single quotes are doubled. It then sums 免除金额 over the matches. Before any Load the DataSet has no tables, so the method returns 0 rather than throwing. Matching goes through DataTable.Select, so it probably follows the table's CaseSensitive setting, which defaults to off. That differs from Update's exact compare, and I document it in the method's comment.

Some comments become incomplete and need mending. The summary on BadReceivableIncomeListDS says the table is kept in step with RowCount by methods that add or remove rows. It now has to mention the total and the fact that Update re-reads it. The Load comment about a failure leaving an empty list and RowCount 0 should say the total is 0 too. The Delete comment about re-reading RowCount should cover the total as well.

As a worked example, the ledger view for a buyer ends up with 免除金额 values 200 and 30. Today BadReceivableIncomeBookDSByFilter holds those two values and nothing else is computed. With the change, the 免除金额 total becomes 230. If the second row's 应收金额 was a zero blanked by the 收 rule, it adds 0 to the 应收金额 total.

For the slip list, suppose Load brings in nothing for the buyer, Add writes a 30 slip, and Update changes it to 35. Today RowCount goes 0, 1, 1 and no money figure exists. With the change the list total goes 0, 30, 35, and the per-buyer method returns 35 for that buyer. After Delete the total returns to 0 and RowCount to 0. If the balance list holds one row with 余额 −50 for that buyer, the balance-list total includes −50.

Nothing existing changes. No field is renamed. GetBadReceivableIncomeBookByFilter keeps its void signature, and every current return value and error text stays as it is. Callers that read RowCount, the row counts or the DataSets get the same values as before.

A test should pin down several cases. The list total should follow Add, Update and Delete exactly as above. The ledger-view totals should exclude 初始化 rows and a dropped first row. The balance-list total should be 0 after a failed load. The per-buyer total should return 0 before any Load and should handle a buyer name containing a single quote.

@@ -20,14 +20,19 @@
 	public class ClassBadReceivableIncome
 	{ 
 		/// <summary>
-		/// The slip list lives in Tables[0], kept in step with RowCount by every method that adds
-		/// or removes rows.
+		/// The slip list lives in Tables[0], kept in step with RowCount and TotalMoney by every
+		/// method that adds or removes rows. Update also re-reads TotalMoney because it rewrites
+		/// 免除金额 in place.
 		/// </summary>
 		public  System.Data.DataSet BadReceivableIncomeListDS = new DataSet();
 		public	bool Loaded=false;
 		public	System.DateTime StartDate;
 		public	System.DateTime EndDate;
 		public  int RowCount=0;
+		/// <summary>
+		/// Sum of 免除金额 over the cached slip list. Blank or unparsable amounts count as 0.
+		/// </summary>
+		public  decimal TotalMoney=0;
 
 		/// <summary>
 		/// These four fields are the ledger cache. The flag plus both dates must match for
@@ -44,6 +49,12 @@
 		/// rather than edited in place.
 		/// </summary>
 		public int BadReceivableIncomeBookRowCountByFilter=0;
+		/// <summary>
+		/// Totals of 应收金额 and 免除金额 over the rows left in the filtered view, taken after
+		/// zero amounts are blanked and the first row may be dropped. Blank cells count as 0.
+		/// </summary>
+		public decimal BadReceivableIncomeBookReceivableTotalByFilter=0;
+		public decimal BadReceivableIncomeBookBadTotalByFilter=0;
 		public System.Data.DataSet BadReceivableIncomeBookDSByFilter=new DataSet();
 	
 
@@ -53,6 +64,10 @@
 		/// </summary>
 		public bool BalanceListLoaded=false;
 		public  int BadReceivableIncomeBalanceListRowCount=0;
+		/// <summary>
+		/// Sum of 余额 over the cached balance list. It is 0 after a failed load.
+		/// </summary>
+		public  decimal BadReceivableIncomeBalanceListTotal=0;
 		public  System.Data.DataSet BadReceivableIncomeBalanceListDS=new DataSet();
 		
 		
@@ -89,16 +104,18 @@
 					//以下使用缺省网络凭证访问Web服务
 					wsBadReceivableIncome.Credentials=CredentialCache.DefaultCredentials;
 
-					// The list is cleared before the request, so a failure leaves an empty list
-					// and RowCount 0 rather than rows from another range.
+					// The list is cleared before the request, so a failure leaves an empty list,
+					// RowCount 0 and TotalMoney 0 rather than figures from another range.
 					BadReceivableIncomeListDS.Clear();
 					RowCount=0;
+					TotalMoney=0;
 					BadReceivableIncomeListDS.Merge(wsBadReceivableIncome.GetBadReceivableIncomeList(UserInfoString,FromDate,BeforeDate,ref ErrorMessage));
 					// Success means ErrorMessage is still empty after the call. Callers must pass
 					// it in empty or a good load counts as failure.
 					if(ErrorMessage=="")
 					{
 						RowCount=BadReceivableIncomeListDS.Tables[0].Rows.Count;
+						TotalMoney=SumMoney(BadReceivableIncomeListDS.Tables[0],"免除金额","");
 						Loaded=true;
 						wsReturn=true;
 						StartDate=FromDate;
@@ -153,6 +170,7 @@
 
 					BadReceivableIncomeListDS.Tables[0].Rows.Add(BadReceivableIncomeBaseInfoRow);
 					RowCount=BadReceivableIncomeListDS.Tables[0].Rows.Count;
+					TotalMoney=SumMoney(BadReceivableIncomeListDS.Tables[0],"免除金额","");
 					wsReturn=true;
 				}
 				else
@@ -197,6 +215,7 @@
 							BadReceivableIncomeListDS.Tables[0].Rows[Row]["免除金额"]=Money;
 							BadReceivableIncomeListDS.Tables[0].Rows[Row]["摘要"]=Abstract;
 							BadReceivableIncomeListDS.Tables[0].Rows[Row]["经手人"]=Staff;
+							TotalMoney=SumMoney(BadReceivableIncomeListDS.Tables[0],"免除金额","");
 
 							isFind=true;
 							break;
@@ -322,10 +341,11 @@
 
 					if(wsBadReceivableIncome.DeleteBadReceivableIncome(UserInfoString,BadReceivableIncomeID,Buyer,Amount,ref ErrorMessage))
 					{
-						// The local row is removed only after the server confirms, and RowCount is
-						// re-read from the table.
+						// The local row is removed only after the server confirms, and RowCount and
+						// TotalMoney are re-read from the table.
 						BadReceivableIncomeListDS.Tables[0].Rows.RemoveAt(RowNO);
 						RowCount=BadReceivableIncomeListDS.Tables[0].Rows.Count;
+						TotalMoney=SumMoney(BadReceivableIncomeListDS.Tables[0],"免除金额","");
 						wsReturn=true;
 					}
 					else
@@ -346,6 +366,45 @@
 			return wsReturn;
 		}
         
+		/// <summary>
+		/// Sum of 免除金额 over the cached slips of one customer. Null becomes an empty name and
+		/// single quotes are doubled, as in the ledger filter. Matching follows the table's
+		/// CaseSensitive setting. Before any Load it returns 0.
+		/// </summary>
+		public decimal GetTotalMoneyByBuyer(string Buyer)
+		{
+			if(BadReceivableIncomeListDS.Tables.Count==0)
+			{
+				return 0;
+			}
+			string Filter="顾客='"+(Buyer??"").Replace("'","''")+"'";
+			return SumMoney(BadReceivableIncomeListDS.Tables[0],"免除金额",Filter);
+		}
+
+		/// <summary>
+		/// Adds up one amount column over the rows the filter selects; an empty filter takes every
+		/// current row. Blank, DBNull and unparsable cells count as 0, and a missing table or
+		/// column gives 0, so a total never makes a load or change fail.
+		/// </summary>
+		private static decimal SumMoney(System.Data.DataTable Table,string ColumnName,string Filter)
+		{
+			decimal Total=0;
+			if(Table==null||!Table.Columns.Contains(ColumnName))
+			{
+				return Total;
+			}
+			System.Data.DataRow [] Rows=Table.Select(Filter);
+			for(int Row=0;Row<Rows.Length;Row++)
+			{
+				decimal Money;
+				if(decimal.TryParse(Rows[Row][ColumnName].ToString(),out Money))
+				{
+					Total=Total+Money;
+				}
+			}
+			return Total;
+		}
+
 		public void SetUserInfoString(string UIS)
 		{
 			UserInfoString=UIS;
@@ -477,6 +536,10 @@
 				BadReceivableIncomeBookDSByFilter.Tables[0].Rows.RemoveAt(0);
 			}
 			BadReceivableIncomeBookRowCountByFilter=BadReceivableIncomeBookDSByFilter.Tables[0].Rows.Count;
+			// Totals are taken from the view as shown, so 初始化 rows and a dropped first row add
+			// nothing.
+			BadReceivableIncomeBookReceivableTotalByFilter=SumMoney(BadReceivableIncomeBookDSByFilter.Tables[0],"应收金额","");
+			BadReceivableIncomeBookBadTotalByFilter=SumMoney(BadReceivableIncomeBookDSByFilter.Tables[0],"免除金额","");
 		}
 		
 		public bool GetBadReceivableIncomeBalanceList(ref System.String ErrorMessage)
@@ -503,11 +566,13 @@
 					wsBadReceivableIncome.Credentials=CredentialCache.DefaultCredentials;
 
 					BadReceivableIncomeBalanceListDS.Clear();
+					BadReceivableIncomeBalanceListTotal=0;
 					// Success again depends on ErrorMessage being empty after the merge.
 					BadReceivableIncomeBalanceListDS.Merge(wsBadReceivableIncome.GetBadReceivableIncomeBalanceList(UserInfoString,ref ErrorMessage));
 					if(ErrorMessage=="")
 					{
 						BadReceivableIncomeBalanceListRowCount=BadReceivableIncomeBalanceListDS.Tables[0].Rows.Count;
+						BadReceivableIncomeBalanceListTotal=SumMoney(BadReceivableIncomeBalanceListDS.Tables[0],"余额","");
 						BalanceListLoaded=true;
 						wsReturn=true;
 					}
